The camera's intro zooms in while orbiting the lab, then tilts and zooms back out before the console becomes active. It always runs at full length, and players who have seen it many times have no way to hurry it short of turning animation off entirely in their settings. Pressing a key or clicking during the zoom and tilt should fast-forward the rest of the intro. It should land on the same resting view as a normal run, with the zoom stopping exactly at its limits. The console and the slow sway afterwards should keep their usual pace.

The intro runs as a stage machine in Update. Stage 0 lowers the field of view by Time.deltaTime * 15 * speed while the camera orbits the target at degrees * Time.deltaTime * 10 * speed. Stage 1 tilts by Time.deltaTime * 10 * speed and raises the field of view by Time.deltaTime * 20 * speed until both reach their limits. Stage 2 activates the console and stage 3 sways. The only ways to change the pace are the static speed, which startAnimating resets to 1, and the PlayerPrefs switches that replace the whole intro with a fixed view. Nothing the player does during the intro has any effect on it.

The natural lever is the speed multiplier that stages 0 and 1 already use. I do not want to write to the static speed, though. It is shared by every instance and reset by startAnimating, and other code may set it on purpose. Instead I add a per-instance skipping flag and a small helper that returns speed times a skip factor while skipping, and plain speed otherwise. Stages 0 and 1 call that helper wherever they now read speed. The static field and its meaning stay exactly as they are, and every existing call to startAnimating still does the same thing.

I also considered jumping straight to the fixed view that the no-animation path builds through worldToCameraMatrix. That matrix freezes the rendered view: after it is set, moving the transform no longer changes what the camera shows, so the stage 3 sway would vanish for anyone who skipped. Fast-forwarding avoids this. The transform is still moved by the same stages as a normal run, and the sway keeps working.

The input goes in three new public fields. skipKey defaults to Space, and KeyCode.None turns the key off. skipOnClick defaults to true and also accepts a left mouse click. skipSpeed defaults to 5. A private method checks Input.GetKeyDown and Input.GetMouseButtonDown, so one press latches the flag. The player does not have to hold anything down.

The check sits just before the switch and only runs while stage is below 2. By then the disableAnimation early return and the fixed-view block have already run. The fixed-view path sets stage to 2, so a click on that frame cannot latch skipping, and the logo scene never reaches the check. Case 2 clears skipping when it activates the console. The flag therefore never lingers, although stage 3 does not use the speed anyway: it rotates by Time.deltaTime * 2 regardless.

Higher speeds make overshoot worse. Today stage 1 keeps adding to the field of view while it is below 62. The final value therefore lies anywhere in [62, 62 + one step), and stage 0 likewise stops somewhere below 18. At 60 frames per second and speed 1, one stage 1 step is about 0.33, which hardly shows. At five times the speed it is about 1.67, enough to leave the resting view visibly wider than a normal run. So I clamp both updates, with Mathf.Max against 18f in stage 0 and Mathf.Min against 62f in stage 1.

The stage conditions still work with the clamp. When the field of view equals 18 exactly, the fov > 18 test fails and the else-if fov <= 18 test passes. When it equals 62, fov < 62 fails and the branch falls through to the rotation.x check, as before. The clamp also changes normal runs slightly: they now end at exactly 18 and 62 rather than a hair past them. I want that, because 62 matches the fov the fixed view uses.

Here is one frame at dt ≈ 0.0167 with speed 1, before and after a skip. Without skipping, stage 0 lowers the field of view by about 0.25 per frame and orbits at 100 degrees per second. From 60 down to 18 that takes about 168 frames. After a skip it lowers the field of view by about 1.25 per frame, orbits at 500 degrees per second, and covers the same range in about 34 frames. Stage 1 goes from 20 to 100 units of field of view per second, so the climb from 18 to 62 drops from about 2.2 seconds to about 0.44. The tilt goes from 10 to 50 degrees per second.

The orbit is not clamped. It stops once transform.rotation.y is no longer negative, and that compares a quaternion component, not an angle. Turning it into an exact angle limit would mean working out the remaining rotation, which the current condition does not track. At 500 degrees per second a frame turns roughly 8 degrees, so rotation.y can end near 0.07 rather than near zero. That is just above the 0.06 sway limit. Stage 3 starts with direction false and rotates down until rotation.y drops below -0.06, so it pulls the camera back into range on its own. skipSpeed goes through Mathf.Max with 1, so a zero or negative value from the inspector can never stall or reverse the intro.

Clicks are accepted by default, so a click on some other UI element during the zoom also hurries the intro. That seems harmless, because the console is not active yet. Anyone who wants only the key can clear skipOnClick.

Callers need no changes. Adding the component and setting target still works, because the new fields have initializers. The static startAnimation flag and startAnimating behave as before. A host loop that waits for Console.Active to turn true still ends, only sooner if input arrives. I also update the header comment so it mentions that the player can skip.

A test should pin down several things. Without input, the intro ends with a field of view of exactly 62 and the console active. After a simulated skip during stage 0, it reaches stage 2 in noticeably fewer frames and also rests at 62. CameraController.speed is unchanged afterwards. skipKey set to KeyCode.None with skipOnClick off leaves the intro at normal pace.

@@ -3,7 +3,9 @@
  * startAnimating flag and advanced each frame in Update. Stage 0 zooms in while orbiting the
  * target, stage 1 tilts and zooms back out, stage 2 activates the console, and stage 3 sways the
  * camera slowly around the target. When animation or graphics are turned off in PlayerPrefs, a
- * fixed view replaces the zoom and tilt. Start also caps the window size on first launch.
+ * fixed view replaces the zoom and tilt. Pressing the skip key or clicking during the zoom and
+ * tilt fast-forwards them; the console and the sway keep their pace. Start also caps the window
+ * size on first launch.
  */
 using UnityEngine;
 
@@ -22,11 +24,45 @@
 	public bool disableAnimation;
 	float degrees = 10f;
 	public static int speed = 1;
+	/// <summary>
+	/// Key that fast-forwards the intro zoom and tilt. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Whether a left mouse click fast-forwards the intro as well.
+	/// </summary>
+	public bool skipOnClick = true;
+	/// <summary>
+	/// Factor applied on top of speed once the intro is fast-forwarded.
+	/// </summary>
+	public int skipSpeed = 5;
+	bool skipping = false;
 
 	public static void startAnimating()
 	{
 		speed = 1;
 		startAnimation = true;
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to fast-forward the intro.
+	/// </summary>
+	bool skipRequested()
+	{
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			return true;
+		}
+
+		return skipOnClick && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Speed used by the zoom and tilt stages, raised while the intro is fast-forwarded.
+	/// </summary>
+	int introSpeed()
+	{
+		return skipping ? speed * Mathf.Max(skipSpeed, 1) : speed;
 	}
 
 	void Start()
@@ -97,19 +133,25 @@
 			}
 		}
 
+		// Fast-forward only the zoom and tilt; the console and the sway keep their pace.
+		if (stage < 2 && !skipping && skipRequested())
+		{
+			skipping = true;
+		}
+
 		switch (stage)
 		{
 			case 0:
 
 				if (this.camera.fov > 18)
 				{
-					this.camera.fov -= Time.deltaTime * 15 * speed;
+					this.camera.fov = Mathf.Max(this.camera.fov - Time.deltaTime * 15 * introSpeed(), 18f);
 				}
 
 				// These limits compare quaternion components, not angles in degrees.
 				if (transform.rotation.y < 0)
 				{
-					transform.RotateAround(center, Vector3.up, degrees * Time.deltaTime * 10 * speed);
+					transform.RotateAround(center, Vector3.up, degrees * Time.deltaTime * 10 * introSpeed());
 				}
 				else if (this.camera.fov <= 18)
 				{
@@ -122,12 +164,12 @@
 
 				if (transform.rotation.x > -0.2)
 				{
-					transform.Rotate(Vector3.left, Time.deltaTime * 10 * speed);
+					transform.Rotate(Vector3.left, Time.deltaTime * 10 * introSpeed());
 				}
 
 				if (this.camera.fov < 62)
 				{
-					this.camera.fov += Time.deltaTime * 20 * speed;
+					this.camera.fov = Mathf.Min(this.camera.fov + Time.deltaTime * 20 * introSpeed(), 62f);
 				}
 				else if (transform.rotation.x <= -0.2)
 				{
@@ -139,6 +181,7 @@
 			case 2:
 
 				Console.Active = true;
+				skipping = false;
 				stage = 3;
 
 				break;
